Reading back the progress callback on a text recognition object does not return what was set. After assigning a progress callback, the getter hands back a fresh wrapper around the native pointer. That object is never the same instance, so reference comparisons, casts back to the caller's own type and access to its state all fail. After assigning null, the getter returns a non-null wrapper instead of null. The getter should return exactly the callback last assigned through this wrapper, including null, for as long as the native object still holds it. Pointers that came from elsewhere should behave as they do today.

Today `SetProgressCallback` wraps the managed `IProgressPageProcessing` in a `WGProgressPageProcessingHelper`. It keeps that helper in `m_objProgressCallbackHelper` and gives the helper's pointer to the native object. `GetProgressCallback` asks the native side for its current callback pointer. A zero pointer yields null. Any other pointer is wrapped in a new `WGProgressPageProcessingImplement(returnValueWG, false)`. The managed object the caller passed in is not remembered anywhere, only the helper built around it. So the getter cannot give it back.

Take two examples. With the present lines, setting callback A and reading it back gives a new `WGProgressPageProcessingImplement` that is not reference-equal to A. It cannot be cast back to A's concrete type. Setting null still builds a helper, and the comment says this is intentional. The native side therefore probably reports the helper's non-zero pointer, and the getter returns a non-null wrapper around a helper that has no callback behind it. With the new lines, the first case returns A itself and the second returns null.

The fix is to remember the managed callback next to the helper, in a new private field `m_objProgressCallback`. When the getter sees that the native pointer equals the pointer of the helper this wrapper currently holds, it returns that stored callback. The pointer check matters. The stored instance is returned only when the native object really is using our helper. Any other non-zero pointer keeps the current treatment. Examples are a callback set by some other wrapper over the same borrowed native object, or native code changing it. A zero pointer also still yields null. I also require the returned pointer to be non-zero before comparing, so that a helper that somehow reports a zero pointer cannot turn the "no callback" answer into a stale managed object.

Another approach is to have `WGProgressPageProcessingHelper` expose the callback it wraps. That would reach into a sibling type whose members I would have to check, and this file only ever calls its constructor, `GetPointer`, `Destroy` and `Dispose`. Keeping the reference in this class uses only what is already called here, and the change stays local. I do not change the null-callback behaviour of the setter. A helper is still built and handed to the native side, so the native contract stays as it is.

The stored reference has to follow the helper's lifetime exactly. In `SetProgressCallback`, when the previous helper is destroyed, the stored callback is cleared with it. It is then set to the new argument at the same moment the new helper is created. If the native `CTextRecognition_SetProgressCallback` call then fails and throws, the native object still holds whatever pointer it had before. That pointer cannot equal the new helper's pointer, so the getter falls back to wrapping, as it does today. In `Destroy` the stored callback is cleared along with the helper, so a disposed wrapper does not keep the caller's object alive.

Nothing else changes for callers. The `CTextRecognition` property presumably still calls `GetProgressCallback` and `SetProgressCallback` with the same signatures, and callers only see a difference in the returned instance. The existing comment on the getter says only a zero pointer yields null. That becomes incomplete, so I reword it to describe the new first check and leave the fallback as it stands. I do not extend the `Destroy` summary to mention that the stored callback is released too.

Tests should pin several things down. Setting callback A and reading it back must be reference-equal to A. Setting A, then B, must return B. Setting null must read back as null. After `Dispose`, the helper and the stored callback must both be cleared. A wrapper built over a borrowed pointer whose callback was set elsewhere should still get a `WGProgressPageProcessingImplement`, which confirms the fallback path is intact.

One more edge case is a wrapper that never called the setter. Its helper field is null, so the new check is skipped and the behaviour is exactly as before. The same holds right after `Destroy`, where both fields are null. The new branch is reached only when this wrapper's own helper is the one installed natively.

@@ -94,6 +94,9 @@
             }
         }
         private WGProgressPageProcessingHelper m_objProgressCallbackHelper;
+        // The managed callback last handed to SetProgressCallback. It is kept so GetProgressCallback
+        // can return the very instance the caller set, instead of a wrapper around the native pointer.
+        private IProgressPageProcessing m_objProgressCallback;
         internal IProgressPageProcessing GetProgressCallback()
         {
             idrs_exception argException = new idrs_exception();
@@ -102,8 +105,14 @@
             {
                 throw new CIDRSException(argException);
             }
-            // Only a zero pointer yields null. Any other pointer is wrapped with false passed as
-            // the second argument.
+            // When the native object still holds the helper made by SetProgressCallback, the managed
+            // callback given there is returned as is, which may be null if null was set.
+            if (returnValueWG != IntPtr.Zero && m_objProgressCallbackHelper != null && returnValueWG == m_objProgressCallbackHelper.GetPointer())
+            {
+                return m_objProgressCallback;
+            }
+            // Otherwise only a zero pointer yields null. Any other pointer is wrapped with false
+            // passed as the second argument.
             return returnValueWG == IntPtr.Zero ? null : new WGProgressPageProcessingImplement(returnValueWG, false);
         }
         internal void SetProgressCallback(IProgressPageProcessing argpProgressCallback)
@@ -114,10 +123,13 @@
             {
                 m_objProgressCallbackHelper.Destroy();
                 m_objProgressCallbackHelper = null;
+                m_objProgressCallback = null;
             }
             // A helper is built even for a null callback. It stays in a field so it remains
-            // reachable while the native object holds its pointer.
+            // reachable while the native object holds its pointer. The managed callback is kept
+            // alongside it so GetProgressCallback can return the same instance.
             m_objProgressCallbackHelper = new WGProgressPageProcessingHelper(argpProgressCallback);
+            m_objProgressCallback = argpProgressCallback;
             idrs_exception argException = new idrs_exception();
             CTextRecognition_SetProgressCallback(m_classPointer, m_objProgressCallbackHelper.GetPointer(), ref argException);
             if (argException.ErrorCode != 0)
@@ -166,6 +178,7 @@
             {
                 m_objProgressCallbackHelper.Dispose();
                 m_objProgressCallbackHelper = null;
+                m_objProgressCallback = null;
             }
             if (m_isClassPointerFromCreate == false || m_classPointer == IntPtr.Zero)
             {
